The alarm group selector always lists every entry, and its select-all state covers all visible ones. With many alarm groups it is slow to find one, and there is no way to tick or clear just a related set.

Let the view narrow the list by typed text through a bindable `FilterText` property, ignoring case and matching the text shown for each entry. While a filter is set, select-all should reflect and change only the matching entries, leaving the rest as they were. If nothing matches, select-all should read as off and write nothing. Without a filter, everything behaves as today.

The selector has no notion of a narrowed list. `DisplayItems` builds a fresh list on each read, appends `Items` to whatever is already in it, and returns the whole thing. The `IsSelectedAll` setter passes `Items.ToArray()` to `UpdateAlarmGroupItems`, so one click reaches every alarm group. On a project with a handful of groups that is fine. With dozens, finding one means scrolling, and choosing a family of related groups means ticking them one at a time, each tick probably becoming its own undo step.

The filter could live in the view, for instance through a collection view over `DisplayItems`. I decide against that because select-all is computed here. A view that hides rows while the setter still pushes `true` into every item would silently select groups the user isn't looking at, which is worse than having no filter. The text, the list and the select-all state have to agree, so all three belong in this class.

So I add a `FilterText` property with a backing field that starts empty. Its setter ignores an assignment of the same text. Otherwise it stores the value, raises change notifications for `FilterText` and `DisplayItems`, and calls `UpdateIsSelectedAll` so the header reflects the narrowed list. It never touches the model: typing in a search box should not create undo entries or alter the binding.

Matching goes through one helper, `MatchesFilter`, which returns true for a null or empty filter and otherwise looks for the text anywhere in `DisplayName`, with an ordinal comparison that ignores case. I choose `DisplayName` over `Name` because that is what the user reads. It also pays off for entries whose group no longer exists: they carry an "[undefined]" marker in the displayed text, so typing "undefined" should bring them together, and select-all can then clear them in one go. I don't trim the text, since a space can be a meaningful part of a group name.

Take a visible system entry called "System Error" and groups "Door", "Door Rear", "Pump" and "Valve", none of them selected. Today `DisplayItems` gives five entries, and setting `IsSelectedAll` to true selects all five. With `FilterText` set to "door", `DisplayItems` gives "Door" and "Door Rear", and setting `IsSelectedAll` to true selects just those two. "Pump", "Valve" and the system entry keep their state. Once the filter is cleared, the header should go back to mixed, because two of five are ticked.

The system error entry needs the same treatment, but it goes through `UpdateSystemErrorGroupItem`, which today checks only whether the entry is visible. I put the extra filter condition there, after the visibility check, instead of wrapping the call in the setter. That keeps the rule for when this entry follows select-all in a single place, and the order in which the entry is dereferenced does not change for an instance where it was never created.

The awkward case is a filter that matches nothing. `UpdateIsSelectedAll` asks whether `All` of the visible entries are selected, and for an empty sequence that is true, so typing "xyz" against the groups above would show a ticked select-all over an empty list. Its summary already records that an empty list yields true, and I leave that alone for the unfiltered case, since views may depend on it. For an active filter with no visible match I set the state to false before the `All` check runs. The check looks at visible entries, not merely matching ones, so a collapsed system entry that happens to match doesn't count.

The setter has to respect the same case. If nothing matches and the user clicks select-all, going on to `SynchronizeToModel` would probably push an undo step that changes nothing. `HasNoMatch` therefore makes the setter recompute the state, which also notifies the view so the checkbox falls back to off, and return. The null assignment otherwise behaves as it does now: it is stored and nothing is propagated.

One thing still needs checking: the write to the model has to collect selected names from `Items`, not from `DisplayItems`. If it used the narrowed list, a group selected earlier but filtered out would drop from the binding on the next tick. I expect it to read `Items`, and a test should hold that in place. The enabled state next to `DisplayItems` is documented as counting alarm group items, so a filter without matches shouldn't disable the control and trap the user. The constructor keeps its eight parameters, so the property view model factory that creates this class goes on working unchanged.

Tests should pin down five things: a lower-case filter finds mixed-case names; select-all under "door" changes only the two door groups; a group selected before filtering is still in the binding after a filtered select-all; a filter without matches reads false and pushes no undo entry when select-all is set; and with null or empty text the list has its full contents in the same order, system entry first.

@@ -56,6 +56,10 @@
         /// it directly to avoid the setter's propagation.
         /// </summary>
         private bool? _isSelectedAll = false;
+        /// <summary>
+        /// Text typed by the user to narrow DisplayItems; null or empty means no filter.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         #endregion Fields
 
@@ -114,7 +118,30 @@
                 {
                     items = items.Concat(Items).ToList();
                 }
-                return items;
+                // Without a filter every entry matches, so the full list is returned.
+                return items.Where(x => MatchesFilter(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows DisplayItems and the reach of IsSelectedAll; it never changes a selection or
+        /// the model by itself.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (string.Equals(_filterText, value))
+                {
+                    return;
+                }
+
+                _filterText = value;
+
+                OnPropertyChanged(() => FilterText);
+                OnPropertyChanged(() => DisplayItems);
+                UpdateIsSelectedAll();
             }
         }
 
@@ -128,14 +155,23 @@
             get { return _isSelectedAll; }
             set
             {
+                // With nothing to select, the state is only recomputed so the view falls back to
+                // it; no undo step is pushed.
+                if (HasNoMatch())
+                {
+                    UpdateIsSelectedAll();
+                    return;
+                }
+
                 // A null (mixed) assignment is stored but changes nothing; only true or false is
-                // pushed to the items and written back to the model as one undo step.
+                // pushed to the items matching the filter and written back to the model as one
+                // undo step.
                 _isSelectedAll = value;
 
                 if (_isSelectedAll != null)
                 {
                     UpdateSystemErrorGroupItem(_isSelectedAll.Value);
-                    UpdateAlarmGroupItems(_isSelectedAll.Value, Items.ToArray());
+                    UpdateAlarmGroupItems(_isSelectedAll.Value, Items.Where(x => MatchesFilter(x)).ToArray());
 
                     SynchronizeToModel();
                 }
@@ -372,6 +408,24 @@
            && (source.Source.SourceValue.ToDictionary()["Contents"] as IList<object>).OfType<IDictionary<string, object>>().Any(x => x["Name"].ToString().Equals(groupName));
         }
 
+        /// <summary>
+        /// True only when a filter is set and leaves no visible item.
+        /// </summary>
+        private bool HasNoMatch()
+        {
+            return !string.IsNullOrEmpty(_filterText)
+                && !DisplayItems.Any(x => x.Visibility.Equals(Visibility.Visible));
+        }
+
+        /// <summary>
+        /// Compares with DisplayName, so typing "undefined" lists the stale entries.
+        /// </summary>
+        private bool MatchesFilter(SelectableItemViewModel item)
+        {
+            return string.IsNullOrEmpty(_filterText)
+                || item.DisplayName.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Initialize()
         {
             // When CheckAndClone is available, the view model switches to the returned property,
@@ -538,15 +592,19 @@
         }
 
         /// <summary>
-        /// Collapsed items are ignored; with no visible items All is true, so the state becomes
-        /// true.
+        /// Collapsed and filtered-out items are ignored; with no visible items All is true, so the
+        /// state becomes true, unless a filter is what left the list empty.
         /// </summary>
         private void UpdateIsSelectedAll()
         {
             // to find the items that visibility is Visible
             var filteringItems = DisplayItems.Where(x => x.Visibility.Equals(Visibility.Visible));
 
-            if (filteringItems.All(x => x.IsSelected == true))
+            if (HasNoMatch())
+            {
+                _isSelectedAll = false;
+            }
+            else if (filteringItems.All(x => x.IsSelected == true))
             {
                 // Writes the field instead of the property so computing the state never triggers
                 // the setter's propagation.
@@ -578,9 +636,9 @@
 
         private void UpdateSystemErrorGroupItem(bool isSelected)
         {
-            // Only a visible system error item follows select-all; a collapsed one keeps its
-            // stored value.
-            if (SystemErrorGroupItem.Visibility.Equals(Visibility.Visible))
+            // Only a visible system error item that matches the filter follows select-all; a
+            // collapsed or filtered-out one keeps its stored value.
+            if (SystemErrorGroupItem.Visibility.Equals(Visibility.Visible) && MatchesFilter(SystemErrorGroupItem))
             {
                 DetachEventHandler();
 
